The buddy replacement table can only be asked one question: which row belongs to a given arthur type. Code that starts from a buddy id has no way to learn which arthur types use it, and nothing can say which ids the table refers to at all. Callers would have to probe every type themselves and set off a warning for each one without a row. Please let the table answer both questions, with a choice between all rows and only the enabled ones. Having no match should be an ordinary, quiet result. Existing lookups must behave as they do now.

The container stores one row per arthur type, and the only question it answers is what row a type has. A row carries an id and an enable flag, but it is filed under the type, and the loader's own comment says the id is not used as the key. So the table can be read from type to id and never the other way round.

The need is for two questions that begin at the other end: which arthur types a given id applies to, and which ids the table mentions in the first place. The first matters to code that holds a buddy id and wants to know whom it affects. The second matters to anything that wants to prepare the replacements ahead of use. Both answers are already in the loaded data, so neither should require loading more.

Without help from the container, a caller has to run through the types and call GetCsvData on each. That works badly for probing, because a type with no row logs the "Not Found ARTHUR_TYPE!!" warning and returns null. The warning is right for battle setup, which asks for a member's own type and expects a row. It is noise for a search, where finding nothing is a normal outcome. A caller outside the class would also need to know where the rows start, and that is the loader's business.

I will add two queries next to GetCsvData. GetArthurTypeList takes an id and returns the matching types, and GetIdList returns the distinct ids. Both return a list that is empty when nothing matches, never null, and neither logs anything. GetCsvData keeps its body and its warning.

The first design that comes to mind is a second dictionary, from id to types, filled during loading. I decide against it. It would be a second copy of the same facts, and it would have to be emptied whenever the main table is emptied. That clearing probably happens in the base class, so I would have to check it and then depend on it. The table has one row per arthur type, so it is presumably short and a walk over it costs very little.

The walk can rely on how the loader assigns keys. It begins at MERCENARY and increments the counter right after each Add, so the keys form an unbroken run. Starting at the same value and stepping until ContainsKey says no therefore visits every row exactly once, in file order. It also uses only ContainsKey and the indexer, which GetCsvData already uses, so I need to assume nothing about what else the container offers.

That makes the starting type a fact shared by the loader and the queries. If it were written out in three places, someone could change the loader's start and leave the searches beginning at the wrong row, or finding none. I will name it once as FIRST_ARTHUR_TYPE and have the loader use it too. The value stays MERCENARY, so each row lands under the same key as before. The comment beside Add should also say that the queries depend on keys without gaps, since that is where someone would be tempted to skip one.

The enable flag needs a choice and not a fixed rule. MemberData reads enable from the row it is given, so a disabled row is still a real row that callers receive today. Someone checking the table wants to see those rows, while someone acting on it may want only the active ones. An enable_only argument that defaults to false covers both, and the default leaves nothing out unasked. The rule is the same for both queries, so I will put it on the row class as IsTarget, which is true for an enabled row and true for any row when the filter is off.

Take a table with three data rows: id 10 enabled, id 20 disabled, and id 10 with an empty enable cell. The empty cell counts as enabled, because popBool is given true as its default. The loader stores them under MERCENARY, MERCENARY + 1 and MERCENARY + 2. At present GetCsvData for MERCENARY + 2 gives the row with id 10, and nothing gives both users of id 10 together. With the new query, GetArthurTypeList(10) gives MERCENARY and MERCENARY + 2, in that order.

For the same table, GetArthurTypeList(20) gives MERCENARY + 1, while GetArthurTypeList(20, true) gives an empty list. GetIdList() gives 10 and 20, with 10 listed once although two rows hold it, and GetIdList(true) gives only 10. An id such as 99 gives an empty list and no warning. Because several types may share an id, returning a single type would have hidden the third row, and that is why the result is a list.

Some edges follow from the walk. An empty table fails the first ContainsKey check, so both queries return empty lists. If the file has more rows than ARTHUR_TYPE has names, the loader already stores the extra rows under unnamed values, and the queries will report those values as they are. I leave that alone, since hiding them would make the queries disagree with the table. Each call builds a fresh list, so a caller may sort or trim its result without touching the container.

A test should load the three-row table above and pin the shared id, the order of the types, the single appearance of id 10 and the effect of the filter. It should also put a comment row between data rows, because comment rows do not advance the counter and so must not cut the walk short. Last, it should confirm that GetCsvData still returns the same row for each type, and still returns null with its warning for a type past the end.

@@ -3,8 +3,11 @@
  * row is keyed by arthur type. The key is not read from the file; the loader counts non-comment
  * rows starting at ARTHUR_TYPE.MERCENARY. Row order therefore decides which arthur type a row
  * belongs to. initialize marks the data as needing download before the base load runs, and
- * GetCsvData returns null with a warning when a type has no row.
+ * GetCsvData returns null with a warning when a type has no row. GetArthurTypeList and GetIdList
+ * search the loaded rows by id instead, and return an empty list without a warning when nothing
+ * matches.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -30,6 +33,15 @@
         this.id = id;
         this.enable = enable;
     }
+
+    /// <summary>
+    /// Whether a search should look at this row. Disabled rows are left out only when
+    /// enable_only is true.
+    /// </summary>
+    public bool IsTarget(bool enable_only)
+    {
+        return enable || !enable_only;
+    }
 }
 
 /// <summary>
@@ -38,6 +50,9 @@
 public class BuddyChangeModelDataContainer : DataContainerBase< BuddyChangeModelDataContainer, int, BuddyChangeModelCsvData >
 {
     private static readonly string CSV_FILE_PATH = "Container/buddy/buddy_change_model.csv";
+
+    // Arthur type of the first data row. The loader and the searches by id both start here.
+    private static readonly ARTHUR_TYPE FIRST_ARTHUR_TYPE = ARTHUR_TYPE.MERCENARY;
 
 
     /// <summary>
@@ -66,6 +81,46 @@
     }
 
     /// <summary>
+    ///     idからアーサータイプの一覧を取得する
+    /// </summary>
+    /// <param name="id">id to search for. Several rows may share it.</param>
+    /// <param name="enable_only">true leaves out rows that are not enabled</param>
+    /// <returns>Types in row order. Empty when no row matches, never null.</returns>
+    public List<ARTHUR_TYPE> GetArthurTypeList(int id, bool enable_only = false)
+    {
+        List<ARTHUR_TYPE> type_list = new List<ARTHUR_TYPE>();
+        // The loader leaves no gaps between keys, so the first missing key is the end.
+        for( ARTHUR_TYPE type = FIRST_ARTHUR_TYPE; m_datacontainer.ContainsKey((int)type); ++type )
+        {
+            BuddyChangeModelCsvData param = m_datacontainer[(int)type];
+            if( param.id == id && param.IsTarget(enable_only) )
+            {
+                type_list.Add(type);
+            }
+        }
+        return type_list;
+    }
+
+    /// <summary>
+    ///     データに含まれるidの一覧を取得する
+    /// </summary>
+    /// <param name="enable_only">true leaves out rows that are not enabled</param>
+    /// <returns>Each id once, in order of first appearance. Empty when there is none, never null.</returns>
+    public List<int> GetIdList(bool enable_only = false)
+    {
+        List<int> id_list = new List<int>();
+        for( ARTHUR_TYPE type = FIRST_ARTHUR_TYPE; m_datacontainer.ContainsKey((int)type); ++type )
+        {
+            BuddyChangeModelCsvData param = m_datacontainer[(int)type];
+            if( param.IsTarget(enable_only) && !id_list.Contains(param.id) )
+            {
+                id_list.Add(param.id);
+            }
+        }
+        return id_list;
+    }
+
+    /// <summary>
     /// データcsv読み込み開始
     /// </summary>
     protected override void prevLoadCsvData()
@@ -89,7 +144,7 @@
             return false;
         }
 		
-		ARTHUR_TYPE arthur_type = ARTHUR_TYPE.MERCENARY;
+		ARTHUR_TYPE arthur_type = FIRST_ARTHUR_TYPE;
 		while(!csv.isLineEnd())
         {
             string s = csv.popString(string.Empty);
@@ -104,8 +159,9 @@
 				// and is not used as the key.
 				param.Initialize(id, csv.popBool (true));
 				
-                // Example: the third data row is stored under MERCENARY + 2. Comment rows do not
-                // advance the counter.
+                // Example: the third data row is stored under FIRST_ARTHUR_TYPE + 2. Comment rows
+                // do not advance the counter. Keys must stay without gaps, because
+                // GetArthurTypeList and GetIdList stop at the first missing one.
                 m_datacontainer.Add((int)arthur_type, param);
                 ++arthur_type;
             }
